The block effect manager spreads the same few steps across near-identical copies. Building a pooled effect (instantiate the prefab, parent it to the manager, reset its transform, deactivate it, fetch the component) is written out once for the normal burst and again for the easy-combo effect. Placing a popped effect on a block and activating it is repeated for the normal burst, the easy-combo effect and the power-up effect. Each new effect type would need yet another copy. These steps should live in one place, and every effect should look and behave exactly as it does today.

The manager keeps three pools. Two of them, for the normal removal burst and the easy-combo effect, are filled by factory methods. The third, for power-ups, wraps objects that are already assigned in `powerupFxObjs`. The two factories, `MakeRemoveFx` and `MakeEasycomboFx`, are almost the same method. Each instantiates a prefab, sets its parent to this transform, resets the local scale to one, deactivates the object and returns its component. They differ in only two ways: the prefab field they read and the component type they return. `MakeRemoveFx` also sets the local position to zero, and `MakeEasycomboFx` does not.

The display side repeats in the same way. `RemoveEffect(Block, bool)`, `EasyComboRemoveEffect` and `PowerUpRemoveEffect` each pop an object, copy `block.transform.localPosition` onto it and call `SetActive(true)`. Only the normal burst does more: it sets a scale of 1.5 in fever mode and 1 otherwise. The two item helpers are identical apart from the pool they pop from. They exist only to be called from one case each in the `ItemEffect` switch.

Because the copies look alike, they can drift apart without anyone noticing, and the reset of the local position already has. A third pooled effect would mean copying the factory and the placement code again. Unity components all derive from `Component`, which carries both `transform` and `gameObject`, so neither the factory nor the placement needs to know which effect it handles.

For creation, I plan one generic `MakeFx<T>(GameObject prefab)` with the constraint `where T : Component`. The constraint is what lets `GetComponent<T>()` compile on every Unity version, and every effect type is a MonoBehaviour anyway. Each pool gets its factory as a small lambda that names the prefab and type, for example `() => MakeFx<NormalRemoveFx>(removeFxPrefab)`. The pool constructors keep their arguments as they are: 49 for the burst pool, and 2 with `false` for the easy-combo pool. The lambda takes no parameters and returns the pooled type, the same shape as the method groups passed today. It should therefore convert to whatever factory delegate `ObjectPool` expects, whether that is `Func<T>` or a custom delegate of that shape. That is probably the case, but it is the one assumption to confirm when compiling. The other `ObjectPool` constructor takes an array, which a lambda cannot convert to, so overload resolution is not ambiguous.

I considered keeping `MakeRemoveFx` and `MakeEasycomboFx` as one-line wrappers around the generic method, which would have avoided lambdas. Both are private, though, and are only referenced from `Init`. The wrappers would be two named methods whose whole body is a type argument and a field name. Putting that information at the pool construction puts it next to the pool it belongs to. Both methods are private and used nowhere else, so no other file can depend on their names.

The generic factory resets the local position to zero for both effect types. For the easy-combo effect this is new. It is still harmless: the object is deactivated right after the position is set, and `EasyComboRemoveEffect` (later the shared placement helper) overwrites the local position before every activation. The only other moment the position could matter is `Awake` inside `Instantiate`, which runs before any parenting, so it is not affected either. Making both factories identical here is the point of merging them, and keeping the difference would need a flag that nothing requires.

For display, I plan a private `ShowAt(Component fx, Block block)` that copies the block's local position and activates the object. The easy-combo and power-up cases in `ItemEffect` can call it directly with a freshly popped object, for example `ShowAt(powerupPool.Pop(), itemBlock)`. The two one-case helpers are then no longer needed. `BombRemoveEffect` stays a separate method, because it hands off to `bombFXMgr.Play` with its fixed 0.25 seconds and does not use a pool.

I also considered passing a scale to `ShowAt`, so that the normal burst could use it as well. The easy-combo and power-up effects never touch their scale today, though. A scale parameter would force a value onto them and replace whatever scale their prefab or their own animation sets. That would change how they look. The scale stays in `RemoveEffect`, which sets it on the popped object and then calls `ShowAt`.

In the normal burst, the order of the steps changes slightly. Today the position is set, then the scale, then the object is activated. After the change the scale is set, then the position, then activation. Both transform writes still happen while the object is inactive, and they are independent of each other, so the result at activation is the same. The doc comment on `RemoveEffect` still holds: the scale is set on every pop, so a reused object never keeps an older size.

The finish side gets no structural change. `OnFinishNormalRemoveFx` is the static callback registered with `NormalRemoveFx.SetLifeEndFunc`. `OnFinishedEasyComboFx` is reached by name through a message sent to the parent. `OnFinishedPowerUpFx` is public and is probably reached the same way. These names are effectively part of a contract with the effect components, so they stay. There is one catch: the comment inside `OnFinishedEasyComboFx` says that `MakeEasycomboFx` sets the parent to this manager. After the change that method no longer exists, so the comment has to name the generic factory instead. The message still reaches this manager because the parenting still happens.

Here is an example. A normal block at local position (120, -40, 0) is removed in fever mode. Today `RemoveEffect` pops a burst, sets its local position to (120, -40, 0), sets its scale to (1.5, 1.5, 1.5) and activates it. Afterwards the same object ends up with the same position and scale and is activated. With `isFeverMode` false, the scale is (1, 1, 1) in both versions.

A second example is a power-up item block at local position (0, 80, 0). Today `ItemEffect` calls `PowerUpRemoveEffect`, which pops from `powerupPool`, sets the local position to (0, 80, 0) and activates the object without touching its scale. Afterwards the switch pops the same pool and passes the object to `ShowAt`, which sets (0, 80, 0) and activates it, again leaving the scale untouched. Symbols other than EasyCombo, PowerUp and Bomb still match no case and play no item effect.

A test should pin down the following. The burst pool still produces 49 inactive children of the manager, each with scale one. The easy-combo pool produces two. After a fever removal, a popped burst sits at the block's local position with scale 1.5. Easy-combo and power-up effects keep their own scale after being shown. An easy-combo effect that finishes is still pushed back through the message to its parent, because the factory still parents it to the manager. Calling `Init` first remains required, since the pools are still built there.

@@ -37,8 +37,8 @@
         // callback, which returns it to removePool.
         NormalRemoveFx.SetLifeEndFunc(OnFinishNormalRemoveFx);
 
-        removePool = new ObjectPool<NormalRemoveFx>(49, MakeRemoveFx);
-        easycomboPool = new ObjectPool<EasyComboFx>(2, MakeEasycomboFx, false);
+        removePool = new ObjectPool<NormalRemoveFx>(49, () => MakeFx<NormalRemoveFx>(removeFxPrefab));
+        easycomboPool = new ObjectPool<EasyComboFx>(2, () => MakeFx<EasyComboFx>(easycomboFxPrefab), false);
 
         // Power-up effects are not instantiated; this pool wraps the objects already assigned in
         // powerupFxObjs.
@@ -48,25 +48,19 @@
         heartMgr.Init();
     }
 
-    private NormalRemoveFx MakeRemoveFx()
+    /// <summary>
+    /// Builds one inactive pooled effect under this manager from the given prefab. The local
+    /// position reset is only a starting value; every pop places the effect on its block.
+    /// </summary>
+    private T MakeFx<T>(GameObject prefab) where T : Component
     {
-        GameObject fxObj = Instantiate(removeFxPrefab) as GameObject;
+        GameObject fxObj = Instantiate(prefab) as GameObject;
         fxObj.transform.parent = transform;
         fxObj.transform.localPosition = Vector3.zero;
         fxObj.transform.localScale = Vector3.one;
         fxObj.SetActive(false);
 
-        return fxObj.GetComponent<NormalRemoveFx>();
-    }
-
-    private EasyComboFx MakeEasycomboFx()
-    {
-        GameObject fxObj = Instantiate( easycomboFxPrefab ) as GameObject;
-        fxObj.transform.parent = transform;
-        fxObj.transform.localScale = Vector3.one;
-        fxObj.SetActive(false);
-
-        return fxObj.GetComponent<EasyComboFx>();
+        return fxObj.GetComponent<T>();
     }
 
     public void RemoveEffect(List<Block> blockList, bool isFeverMode)
@@ -88,10 +82,9 @@
     private void RemoveEffect(Block block, bool isFeverMode)
     {
         NormalRemoveFx rmFX = removePool.Pop();
-        rmFX.transform.localPosition = block.transform.localPosition;
         float addScale = isFeverMode ? 1.5f : 1f;
         rmFX.transform.localScale = Vector3.one * addScale;
-        rmFX.gameObject.SetActive(true);
+        ShowAt(rmFX, block);
     }
 
     public void ItemEffect(Block itemBlock,List<Block> blockList, bool isFeverMode)
@@ -101,10 +94,10 @@
         switch (itemBlock.Symbol)
         {
             case SYMBOL.EasyCombo:
-                EasyComboRemoveEffect(itemBlock);
+                ShowAt(easycomboPool.Pop(), itemBlock);
                 break;
             case SYMBOL.PowerUp:
-                PowerUpRemoveEffect(itemBlock);
+                ShowAt(powerupPool.Pop(), itemBlock);
                 break;
             case SYMBOL.Bomb:
                 BombRemoveEffect(itemBlock, blockList);
@@ -112,17 +105,10 @@
         }
     }
 
-    // 콤보제거 이펙트
-    private void EasyComboRemoveEffect(Block block)
+    // Places a popped effect on the block and starts it. Scale is left to the caller, because only
+    // the normal burst changes it.
+    private void ShowAt(Component fx, Block block)
     {
-        EasyComboFx fx = easycomboPool.Pop();
-        fx.transform.localPosition = block.transform.localPosition;
-        fx.gameObject.SetActive(true);
-    }
-    // 파워업 제거 이펙트
-    private void PowerUpRemoveEffect(Block block)
-    {
-        PowerUpFx fx = powerupPool.Pop();
         fx.transform.localPosition = block.transform.localPosition;
         fx.gameObject.SetActive(true);
     }
@@ -147,8 +133,8 @@
     //제거 이펙트 사용 끝
     public void OnFinishedEasyComboFx(EasyComboFx ecFX)
     {
-        // Reached by name: EasyComboFx sends this message to its parent, and MakeEasycomboFx sets
-        // that parent to this manager's transform.
+        // Reached by name: EasyComboFx sends this message to its parent, and MakeFx sets that
+        // parent to this manager's transform.
         easycomboPool.Push(ecFX);
     }
 
